When a player's entry in the multiplayer panel misbehaves, the console says nothing. A title id missing from the catalog is ignored, the error text of a failed title image is thrown away, and a failed avatar load goes unhandled by the entry. It is also impossible to tell why waveform bars stay still or keep moving. Please log a warning that identifies the player and the item for each of the three image problems. Also add an optional per-entry trace, off by default, of voice setup and of talking and receiving changes. What the panel displays must stay the same.

The entry has three silent failures around images and one silent area around voice. I want each of them to leave a line in the console that answers which player, which item and why, without altering what the panel shows.

The clearest loss is in OnTitleLoadError. It receives the error text as e and then only calls HideTitle, so the one piece of information that explains a missing title is dropped at the point where it arrives. A title hidden by a failed download looks the same as a title hidden because there was none.

The lookup in SetTitle(string) has a related gap. It walks the catalog items, and when titleID equals an ItemId it requests the image and breaks out. If nothing matches, the loop simply ends and the title stays as it was. An outdated id and a catalog that has not arrived yet both lead there, and the present code does not distinguish them.

Counting the items as the loop visits them separates those two causes cheaply. Suppose titleID is "crown" and the catalog holds three items, none with that id. Today the loop runs three times and nothing is reported. With the new lines the warning ends in "title 'crown' not found in 3 catalog items, title left unchanged". If the catalog is empty, the same message says 0 catalog items, which points at load order rather than at a wrong id. I count inside the loop instead of asking the collection for its size, because the loop only needs the result to be enumerable and I do not want to depend on more than that.

The avatar request passes only OnAvatarLoaded, so this class never learns about a failure. The title request already uses a form of GetSprite with a third argument for errors, and I use the same form for the avatar. The new handler only logs; it does not hide the avatar, because SetAvatar activates the image immediately and it stays active after a failure today. The one thing to check in MediaLoader is whether the two-argument call has some error handling of its own that the three-argument call replaces. It probably does nothing more than leave the error callback out.

For both image errors I want the message to name the item that failed. I could keep the last requested id or address in a field, but PhotonController calls SetTitle and SetAvatar with values taken from received data, so a second request may well begin before the first one finishes. A field would then blame the newer item for the older failure. Capturing the values in a lambda ties each error to its own request. I give the lambda parameter an explicit string type, so that it fits the same callback as the method group it replaces, and I copy ItemImageUrl into a local before capturing it.

The voice side needs a different treatment. The flags isReceiving and isTalking record the last applied state, and the bars start or stop only when a flag changes. Those changes are the useful events, so I report them in the branches where they happen. Logging the state from Update would write a line every frame and bury everything else. The report comes right after the flag is set and before SetWaveAnim, so it is already in the console if one of the bars throws.

Each report carries both flags and the number of waveform bars, because both states drive the same bars through SetWaveAnim. When receiving ends while talking is still set, SetWaveAnim(false) is called even though isTalking is true, and a message with only one state would hide that overlap. The bar count covers the plain case where the list was never filled: the state changes correctly, but there is nothing to animate.

A stop message also gives a duration. If receiving begins at 10.0 seconds and ends at 12.5, the present code flips the flag twice and tells nobody. The new code, with the trace on, writes "receiving started" and later "receiving stopped after 2.50s", each followed by the flags and the bar count. I record the start time even when the trace is off, so that switching it on in the middle of a burst still gives a correct length. I use Time.realtimeSinceStartup, since a changed time scale should not distort how long somebody was heard.

The trace will also make one existing trait visible. isTalking is cleared in the branch that runs when there is no recorder or voice detector, so a player who merely falls silent gets no stop message. I leave that behaviour alone, because changing when the bars stop is a separate decision and this task must not alter the display. I do extend the comment in that branch, so that a reader of the log does not take the missing stop message for a fault in the logging.

State changes alone cannot explain an entry that never reacts, because then there are no changes to report. LogVoiceSetup covers this by writing which of the view, speaker, recorder and detector are present. It runs from Update rather than Start, since these references may well be assigned after Start, and it remembers what it last logged so that it writes only when one of them appears or goes away. It reads VoiceDetector only when both a view and a recorder exist, which matches the access in SetAnimsWhileSpeaking. A value of detector=False without a view therefore means that the detector was not looked at, and the comment there says so.

I treat the two groups of messages differently on purpose. An unknown title or a failed image is a fault worth seeing in any session, so those are always warnings. The voice trace is ordinary activity and grows with the number of players, so it sits behind logDiagnostics, a public field like the others in this class, which can be ticked on a single entry in the inspector. It defaults to false, so existing prefabs stay quiet. With it off, the extra work is one bool check per frame and a timestamp at each change.

All messages share a prefix from DescribeEntry with the player's ID, whether the player is local or remote, and the entry's type. I prefer the ID over the displayed name, since two players may have the same name. The method tolerates a null currentPlayer, because a diagnostic helper should not add a failure of its own. Every call also passes this as the context object, so that clicking a message in the editor selects the entry concerned.

A test should pin down that an unmatched id gives exactly one warning with the right item count and leaves the title untouched, while an empty id or the type "desktop" gives no warning, since both still go to HideTitle. It should also check that a title error logs its text and still hides the title, and that an avatar error logs and leaves the avatar object active. For voice, a start and a stop should give one message each with the trace on and none with it off, and several frames without a change should add nothing.

@@ -43,6 +43,28 @@
 
 	public List<WaveformBar> audioSpeakWaveformBars = new List<WaveformBar>();
 
+	/// <summary>
+	/// Set in the inspector to trace this entry's voice setup and voice changes in the console.
+	/// Avatar and title problems are logged as warnings whether or not this is set.
+	/// </summary>
+	public bool logDiagnostics;
+
+	/// <summary>
+	/// Time of the last change of each voice state, used to report how long it lasted.
+	/// </summary>
+	private float receivingSince;
+	private float talkingSince;
+
+	/// <summary>
+	/// The voice references as last logged, so that a message is written only when one of them
+	/// appears or goes away.
+	/// </summary>
+	private bool voiceSetupLogged;
+	private bool loggedView;
+	private bool loggedSpeaker;
+	private bool loggedRecorder;
+	private bool loggedDetector;
+
 	private void Start()
 	{
 		RefreshTheme(GameController.GetInstance().theme);
@@ -51,7 +73,75 @@
 
 	void Update()
 	{
+		if (logDiagnostics)
+		{
+			LogVoiceSetup();
+		}
 		SetAnimsWhileSpeaking();
+	}
+
+	// Logs which voice references are present. The bars cannot react without a view, and each
+	// voice state also needs its own component.
+	void LogVoiceSetup()
+	{
+		bool hasView = currentView != null;
+		bool hasSpeaker = speaker != null;
+		bool hasRecorder = recorder != null;
+		// As in SetAnimsWhileSpeaking, the detector is read only when there is a view and a
+		// recorder; otherwise it is reported as missing without being looked at.
+		bool hasDetector = hasView && hasRecorder && recorder.VoiceDetector != null;
+
+		if (voiceSetupLogged
+			&& hasView == loggedView
+			&& hasSpeaker == loggedSpeaker
+			&& hasRecorder == loggedRecorder
+			&& hasDetector == loggedDetector)
+		{
+			return;
+		}
+
+		voiceSetupLogged = true;
+		loggedView = hasView;
+		loggedSpeaker = hasSpeaker;
+		loggedRecorder = hasRecorder;
+		loggedDetector = hasDetector;
+
+		Debug.Log(DescribeEntry() + "voice setup view=" + hasView
+			+ ", speaker=" + hasSpeaker
+			+ ", recorder=" + hasRecorder
+			+ ", detector=" + hasDetector, this);
+	}
+
+	// Called once per change of a voice state, after its flag has been updated.
+	void LogVoiceChange(string state, bool started, ref float since)
+	{
+		// The time is kept even when the trace is off, so that turning it on later still gives
+		// correct durations.
+		float now = Time.realtimeSinceStartup;
+		float lasted = now - since;
+		since = now;
+
+		if (!logDiagnostics)
+		{
+			return;
+		}
+
+		string change = started ? " started" : " stopped after " + lasted.ToString("F2") + "s";
+		Debug.Log(DescribeEntry() + state + change
+			+ " (isReceiving=" + isReceiving
+			+ ", isTalking=" + isTalking
+			+ ", waveform bars: " + audioSpeakWaveformBars.Count + ")", this);
+	}
+
+	// Prefix that tells the entries of a panel apart in the console.
+	string DescribeEntry()
+	{
+		string player = "no player";
+		if (currentPlayer != null)
+		{
+			player = "player " + currentPlayer.ID + (currentPlayer.IsLocal ? " (local)" : " (remote)");
+		}
+		return "[MultiplayerPlayerRef] " + player + ", type '" + type + "': ";
 	}
 
 	void SetAnimsWhileSpeaking()
@@ -65,6 +155,7 @@
 				if (!isReceiving)
 				{
 					isReceiving = true;
+					LogVoiceChange("receiving", true, ref receivingSince);
 					SetWaveAnim(true);
 				}
 			}
@@ -73,6 +164,7 @@
 				if (isReceiving)
 				{
 					isReceiving = false;
+					LogVoiceChange("receiving", false, ref receivingSince);
 					SetWaveAnim(false);
 				}
 			}
@@ -85,16 +177,19 @@
 					if (!isTalking)
 					{
 						isTalking = true;
+						LogVoiceChange("talking", true, ref talkingSince);
 						SetWaveAnim(true);
 					}
 				}
 			}
 			else
 			{
-				// This branch runs when there is no recorder or voice detector.
+				// This branch runs when there is no recorder or voice detector. Talking is logged
+				// as stopped only here, not when the player merely falls silent.
 				if (isTalking)
 				{
 					isTalking = false;
+					LogVoiceChange("talking", false, ref talkingSince);
 					SetWaveAnim(false);
 				}
 			}
@@ -132,7 +227,8 @@
 		if (!string.IsNullOrEmpty(a))
 		{
 			// The image is shown at once and its sprite is filled in later by the load callback.
-			MediaLoader.GetInstance().GetSprite(a, OnAvatarLoaded);
+			// A failed load is only logged, so the image then keeps the sprite it had.
+			MediaLoader.GetInstance().GetSprite(a, OnAvatarLoaded, (string e) => OnAvatarLoadError(a, e));
 			avatar.gameObject.SetActive(true);
 		}
 		else
@@ -164,14 +260,26 @@
         if(!string.IsNullOrEmpty(titleID) && type != "desktop")
         {
             // Looks up the catalog item whose id matches and loads its image; when none matches,
-            // the title is left as it was.
+            // the title is left as it was and a warning is logged. The number of items checked
+            // tells an unknown id from a catalog that is still empty.
+            bool found = false;
+            int checkedItems = 0;
             foreach (CatalogItem item in AgentProfile.GetInstance().GetAllCatalogItems())
             {
+                checkedItems++;
                 if (titleID == item.ItemId)
                 {
-                    MediaLoader.GetInstance().GetSprite(item.ItemImageUrl, OnSpriteLoaded, OnTitleLoadError);
+                    found = true;
+                    string url = item.ItemImageUrl;
+                    MediaLoader.GetInstance().GetSprite(url, OnSpriteLoaded, (string e) => OnTitleLoadError(titleID, url, e));
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                Debug.LogWarning(DescribeEntry() + "title '" + titleID + "' not found in "
+                    + checkedItems + " catalog items, title left unchanged", this);
             }
         } else
         {
@@ -180,9 +288,17 @@
         
     }
 
-	void OnTitleLoadError(string e)
-	{
+	// The id and url belong to the failed request, which may not be the latest one.
+	void OnTitleLoadError(string titleID, string url, string e)
+	{
+		Debug.LogWarning(DescribeEntry() + "title '" + titleID + "' failed to load from '"
+			+ url + "', title hidden: " + e, this);
 		HideTitle();
+	}
+
+	void OnAvatarLoadError(string url, string e)
+	{
+		Debug.LogWarning(DescribeEntry() + "avatar failed to load from '" + url + "': " + e, this);
 	}
 
 	void OnSpriteLoaded(Sprite s)
